Claiming the daily reward is fragile. If the step has not arrived yet, the claim silently does nothing. If the reward table is empty or too short, the step is marked as taken and the claim then throws. If the gift message fails to send, the step stays taken and the player gets nothing.

A claim should fetch whatever data it lacks, and a failed one should leave the step open for another try. Only one claim should run at a time, and a late step answer must not reopen a taken step. Screens need a way to learn how a claim ended. Existing calls to GetReward must keep working.

GetReward assumes today that everything it needs is already in memory. It acts only when currenDailyReward is set and not taken. It then marks the step as taken, reads the reward out of list by position and sends a gift message. Each of those assumptions can fail, and each failure costs the player something without anyone being told.

The first gap is the missing step. The cached step is null until a request has been answered, and again after Reset. A player who presses claim in that window gets no gift and no sign that anything went wrong, because the whole body sits behind the null check. The Taken getter adds to this: with nothing cached it sends a request and, if the answer is not back in time, returns false. A screen can therefore offer a claim that does nothing.

The second gap is the table. The flag is set before list is indexed, so a short table does damage that outlasts the exception. Take a cached step of 2 with taken false and an empty list. The present lines set taken to true, then list[2] throws an ArgumentOutOfRangeException. A second press finds taken true and does nothing. An empty table is not far-fetched either: the server's GetDailyRewards route returns its DailyRewards array as it stands, and that array starts out empty.

With the new lines the same input goes differently. Position 2 gives no reward, so the claim asks for the table once and carries on when the answer comes. If the table now holds seven entries, the entry at position 2 is mailed and the step is marked. If it is still empty, the claim ends as Failed and taken is still false, so a later press can try again.

The third gap is the send. GetrewardCallback receives an error but never looks at it; it only refreshes the message set. With step 0, a reward that carries an attachment and a send that fails, taken stays true on the cached step and the reward is gone until that step is replaced. In the new version an error sets taken back to false on the step this claim marked and logs the message in the manner of the other callback. The message set is refreshed either way, as it is today.

I considered setting the flag only after the send succeeds, which would avoid the rollback. But then Taken would read false while the message is under way, and a screen could go on offering the reward. Marking first and undoing on failure keeps the immediate true that callers get now. It does leave one risk: a send that reached the server but came back as an error can be claimed a second time. The client cannot tell that case from a real failure, and losing the reward on every failed send seems the worse default.

A claim can now span up to three requests, so it needs some state of its own. I put that in a small private Claim object that records which requests it has already made, the step it marked and the reward it found. ContinueClaim looks at the situation afresh after each answer and does the next thing needed. The two request flags make sure the step and the table are each asked for at most once per claim, so a server that keeps returning nothing ends in Failed and not in a loop.

Only one claim may be active. While it waits for data nothing is marked yet, so a second press would otherwise start a parallel claim and could mail the gift twice. The second call is told InProgress and sends nothing. For callers of the existing GetReward() that matches what a repeated press already does, which is nothing.

Waiting also brings a race out into the open. A read of Taken may have a step request in flight when the claim sends its own. If the claim's answer comes first, the claim marks the step, and then the older answer arrives with taken false and overwrites the cache. To stop that, GetDailyStep notes how many claims have marked a step when the request goes out, and the answer replaces a cached step only if that number has not moved since. An empty cache accepts any answer. A refresh requested after the claim is stored as it is now, so deliberately asking the server again still works.

That changes how the callbacks are wired. Taken and CurrentStep currently pass GetDailyStepCallback to a method that already puts it first in the array, so the same result is stored twice. The second store would bypass the check on age, so both getters now pass no callback of their own, and GetDailyStep leaves a missing callback out of the array. The cache is still filled by the first callback, so a getter whose request finishes before GetDailyStep returns gives the same value as before.

Looking the reward up through GetFromStep is tempting, but I am keeping the lookup by position. The present comment says outright that GetReward uses the position while GetFromStep matches the step field. If the table numbers its entries from 1 while the player's step counts from 0, switching would hand out a different gift. The new helper only checks the bounds around the same access, and a negative step counts as no reward as well.

For the outcome I prefer a second form of GetReward that takes a callback over an optional parameter on the existing one. A button may well be bound to the method without parameters, and changing its signature could break such a binding. The callback gets a ClaimResult and the reward, which is null when none was found. A reward of type None still sends no message and counts as Claimed, in line with its being marked taken today.

Reset needs to know about claims too. It drops the cached step, and it now also lets go of the active claim. A claim that is waiting for data then ends as Failed when its answer comes and mails nothing. One whose message is already on its way cannot be recalled, so it still reports its real result, and any rollback touches only the step object it marked, not whatever the cache holds by then. This also frees the next claim if an answer never arrives.

Tests should pin down a claim with no cached step, a claim with a table that is empty at first and filled by the request, and one that stays empty and leaves taken false. They should also cover a failed send followed by a successful retry, two presses in a row producing one message, a late step answer after a claim, and Reset during the wait. Two things still have to be checked outside this code: that UpdateSO stores the table before it calls the callback it is given, which is probably so, and that asking for the step has no effect of its own on the server.

@@ -1,9 +1,11 @@
 /*
  * Holds the daily reward table fetched from the server and the player's current step, which comes
  * from a second request. Taken and CurrentStep read the cached step; when none is cached they send
- * the step request and read the cache again. GetReward marks the cached step as taken, mails the
- * matching reward to the player as a gift, then has the message set refresh. Reset drops the
- * cached step so the next read requests it again.
+ * the step request and read the cache again. GetReward claims the current step: it fetches the
+ * step and the table first where they are missing, marks the step as taken, mails the matching
+ * reward to the player as a gift, then has the message set refresh. A claim whose mail fails
+ * leaves the step open. Reset drops the cached step so the next read requests it again, and gives
+ * up a claim that is still waiting for data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
     /// </summary>
     UserDailyRewardsS currenDailyReward;
 
+    /// <summary>
+    /// How a claim made with GetReward ended. A claim that Failed can be made again.
+    /// </summary>
+    public enum ClaimResult { Claimed, AlreadyTaken, InProgress, Failed }
+
+    // What one call to GetReward carries from answer to answer.
+    class Claim
+    {
+        public Action<ClaimResult, DailyReward> onEnd;
+        public bool stepRequested;
+        public bool tableRequested;
+        public UserDailyRewardsS step;
+        public DailyReward reward;
+    }
+
+    // The claim that has not ended yet, or null.
+    Claim activeClaim;
+
+    // Goes up each time a claim marks a step as taken.
+    int claimsMarked;
+
     public List<DailyReward> list = new List<DailyReward>();
     public bool Taken
     {
@@ -26,7 +49,7 @@
             {
                 // A value comes from this request only if the cache is filled by the time
                 // GetDailyStep returns; otherwise the getter returns false.
-                GetDailyStep(null, GetDailyStepCallback, null);
+                GetDailyStep(null, null, null);
                 if (currenDailyReward != null)
                     return currenDailyReward.taken;
 
@@ -42,7 +65,7 @@
             if (currenDailyReward != null)
                 return currenDailyReward.step;
            
-            GetDailyStep(null, GetDailyStepCallback, null);
+            GetDailyStep(null, null, null);
             if (currenDailyReward != null)
                 return currenDailyReward.step;
 
@@ -112,17 +135,27 @@
     /// <param name="userState"></param>
     public void GetDailyStep(object[] param, Action<object, Exception, object> callback, object userState, bool displayLoader = true)
     {
+        // The count is read when the request goes out, so the answer can be told from a newer claim.
+        int claimsBefore = claimsMarked;
+        Action<object, Exception, object> store = (obj, error, state) => GetDailyStepCallback(obj, error, claimsBefore);
+        Action<object, Exception, object>[] callbacks = callback != null
+            ? new Action<object, Exception, object>[] { store, callback }
+            : new Action<object, Exception, object>[] { store };
+
         // Sends the user id from the game manager's player profile; param is ignored.
-        RestIO.instance.Request<UserDailyRewardsS>("DailyRewards", "GetStep", GameManager.instance.playerProfil.user.userId, new Action<object, Exception, object>[] { GetDailyStepCallback, callback }, userState, displayLoader, true, RestIO.RESTMethod.GET);
-    }
-
-    private void GetDailyStepCallback(object obj, Exception error, object userState)
+        RestIO.instance.Request<UserDailyRewardsS>("DailyRewards", "GetStep", GameManager.instance.playerProfil.user.userId, callbacks, userState, displayLoader, true, RestIO.RESTMethod.GET);
+    }
+
+    private void GetDailyStepCallback(object obj, Exception error, int claimsBefore)
     {
         if (error == null)
         {
             if (obj != null && obj is UserDailyRewardsS)
             {
-                this.currenDailyReward = (UserDailyRewardsS) obj;
+                // An answer requested before the latest claim does not know about that claim, so
+                // it does not replace a cached step.
+                if (currenDailyReward == null || claimsBefore == claimsMarked)
+                    this.currenDailyReward = (UserDailyRewardsS) obj;
             }
         }
         else
@@ -136,15 +169,58 @@
     /// </summary>
     public void GetReward()
     {
-        // Runs once per cached step: the taken flag is set locally before the message is sent, so
-        // a second call does nothing.
-        if (currenDailyReward != null && !currenDailyReward.taken)
-        {
+        GetReward(null);
+    }
+
+    /// <summary>
+    /// Send reward to player and report how the claim ended
+    /// </summary>
+    /// <param name="onEnd">Called once with the result and the reward, null when none was found</param>
+    public void GetReward(Action<ClaimResult, DailyReward> onEnd)
+    {
+        if (activeClaim != null)
+        {
+            if (onEnd != null)
+                onEnd(ClaimResult.InProgress, null);
+            return;
+        }
+
+        activeClaim = new Claim { onEnd = onEnd };
+        ContinueClaim(activeClaim);
+    }
+
+    private void ContinueClaim(Claim claim)
+    {
+        // Indexes the list by position using step, unlike GetFromStep, which matches each
+        // entry's step field.
+        DailyReward reward = currenDailyReward != null ? GetFromPosition(currenDailyReward.step) : null;
+
+        // Given up by Reset, or still without a step after asking for it.
+        if (claim != activeClaim || (currenDailyReward == null && claim.stepRequested))
+            EndClaim(claim, ClaimResult.Failed);
+        else if (currenDailyReward == null)
+        {
+            claim.stepRequested = true;
+            GetDailyStep(null, (obj, error, userState) => ContinueClaim(claim), null);
+        }
+        else if (currenDailyReward.taken)
+            EndClaim(claim, ClaimResult.AlreadyTaken);
+        else if (reward == null && !claim.tableRequested)
+        {
+            // The table is not loaded yet, or is too short for this step.
+            claim.tableRequested = true;
+            UpdateSO(null, (obj, error, userState) => ContinueClaim(claim), null);
+        }
+        else if (reward == null)
+            EndClaim(claim, ClaimResult.Failed);
+        else
+        {
+            // Marked before the message is sent, so Taken is true from here on.
             currenDailyReward.taken = true;
-
-            // Indexes the list by position using step, unlike GetFromStep, which matches each
-            // entry's step field.
-            DailyReward reward = list[currenDailyReward.step];
+            claimsMarked++;
+            claim.step = currenDailyReward;
+            claim.reward = reward;
+
             // A reward of type None is still marked taken but sends no message.
             if (reward.type != EmailsS.AttachmentType.None)
             {
@@ -157,15 +233,41 @@
                     message = "##DailyRewards:DailyRewardMessage##",
                     attachment = new EmailsS.Attachment { attachmentId = reward.objectId, type = reward.type, count = reward.count },
                     type = (int)EmailsS.MessageType.Gift
-                }, GetrewardCallback, null, false);
-            }
-        }
-    }
-
-    private void GetrewardCallback(object obj, Exception error, object userState)
-    {
+                }, (obj, error, userState) => GetrewardCallback(claim, error), null, false);
+            }
+            else
+            {
+                EndClaim(claim, ClaimResult.Claimed);
+            }
+        }
+    }
+
+    private void GetrewardCallback(Claim claim, Exception error)
+    {
+        if (error != null)
+        {
+            // Reopens the step this claim marked, which may no longer be the cached one.
+            claim.step.taken = false;
+            UnityEngine.Debug.Log("Get reward error : " + error.Message);
+        }
+
         // Refreshes the message set without a loader, whatever the send returned.
         GameManager.instance.inGameMessages.UpdateSO(null, null, null, false);
+        EndClaim(claim, error == null ? ClaimResult.Claimed : ClaimResult.Failed);
+    }
+
+    private void EndClaim(Claim claim, ClaimResult result)
+    {
+        // After a Reset another claim may be the active one; that one goes on.
+        if (claim == activeClaim)
+            activeClaim = null;
+        if (claim.onEnd != null)
+            claim.onEnd(result, claim.reward);
+    }
+
+    private DailyReward GetFromPosition(int position)
+    {
+        return position >= 0 && position < list.Count ? list[position] : null;
     }
 
     public override void Commit(object[] param, Action<object, Exception, object> callback = null, object userState = null, bool displayLoader = true)
@@ -192,5 +294,7 @@
     public void Reset()
     {
         currenDailyReward = null;
+        // A claim waiting for data ends as Failed; one already sent still reports its result.
+        activeClaim = null;
     }
 }
